The Transform action's scale operations only ever work on the object's local scale. When the target sits under a scaled parent, there is no way to say "make this object 4 units wide in the world" or "grow it by 1 in world terms". The value you enter gets multiplied again by every parent's scale. Position and rotation already have a world-space option, so scale is the odd one out.

Scale should get an opt-in world-space mode that reads and writes the object's world scale. Existing actions must keep their current local-scale behaviour unless they turn the mode on.

Today the Scale branch of Execute writes straight to localScale in all three operations. Set assigns m_Value. Add does localScale += m_Value. Multiply does Vector3.Scale(localScale, m_Value), with a stray double semicolon. A comment in that branch explains why: Transform has no world-space scale setter. The isGlobal doc comment says the same thing from the other side: scale is always local, whatever the flag says. So the gap is real. Position and rotation respect isGlobal, but scale silently ignores it. A designer who wants a world-sized result under a scaled parent has to pre-divide the value by hand, and redo that whenever the hierarchy changes.

The obvious shortcut is to make scale obey isGlobal as well. I reject it because isGlobal defaults to true. Every existing scale action would suddenly change meaning the moment it sits under a non-unit parent. The isGlobal comment also promises the current behaviour explicitly. So I add a separate bool, isGlobalScale, that defaults to false. With the flag off, the scale code ends up writing exactly the same localScale as before. I also update the isGlobal comment and the file header so they describe the new flag instead of saying "always local".

To keep the three operations readable, I introduce two small helpers. GetScale returns lossyScale when isGlobalScale is set and localScale otherwise. SetScale takes the wanted result and writes it. Set becomes SetScale(m_Value), Add becomes SetScale(GetScale() + m_Value), and Multiply becomes SetScale(Vector3.Scale(GetScale(), m_Value)). That also drops the double semicolon. I rewrite the comment about the missing setter to say how the world case is handled, because its current wording ("work on localScale only") would become false.

SetScale does the conversion. If isGlobalScale is off, or the target has no parent, it assigns localScale directly. With no parent, lossyScale equals localScale, so no division is needed. Otherwise it reads parent.lossyScale and divides each component of the wanted world scale by the matching parent component. That is the inverse of how Unity composes scale along an axis-aligned hierarchy. When the parent is rotated or skewed, lossyScale is only an approximation, so the result is a best effort in that case. That matches what lossyScale itself promises.

Division by zero is the main edge case. If a parent component is zero, no local value can produce the wanted world size on that axis. Writing infinity or NaN into localScale would corrupt the transform. For that axis I keep the current local component. A small static DivideScale does the check with Mathf.Approximately against 0 and returns either world / parent or the fallback. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is an example with a parent at scale (2, 2, 2) and a child at local (1, 1, 1), so world (2, 2, 2).

- Set with m_Value (4, 4, 4):
  - Today: local (4, 4, 4), world (8, 8, 8).
  - With isGlobalScale true: local (2, 2, 2), world (4, 4, 4), as asked.
- Add with m_Value (1, 0, 0):
  - Today: local (2, 1, 1).
  - With the flag: world (3, 2, 2), which divides back to local (1.5, 1, 1).
- Multiply with (0.5, 1, 1), flag on: world (1, 2, 2), local (0.5, 1, 1). That is the same as the local path here, because multiplication commutes with a uniform parent scale.
- A zero parent component, say parent (0, 2, 2) with Set (4, 4, 4): local x keeps its previous value, and y and z become 2.

The default branch of the scale switch still does nothing. Position and rotation are untouched, so an existing action that adds (0, 2, 0) to a position keeps behaving exactly as it does now. ActionType, m_Operation, m_Value and isGlobal keep their names and defaults, so serialized actions load unchanged. The new field deserializes as false in old data, which is the backwards-compatible value.

I considered converting the whole world matrix, using parent.worldToLocalMatrix applied to a scale matrix, to handle rotated parents exactly. A rotated and non-uniformly scaled parent introduces shear, which a localScale vector cannot represent anyway. The extra complexity would still not give an exact answer, so the per-axis division is the honest approximation.

A test should pin down four things. First, with isGlobalScale false, each scale operation gives the same localScale as today, including under a scaled parent. Second, with the flag on and a parent at (2, 2, 2), Set (4, 4, 4) gives lossyScale (4, 4, 4) and localScale (2, 2, 2). Third, Add under the same setup gives the world-space sum. Fourth, a zero parent component leaves that local axis unchanged and produces no NaN. A parentless target with the flag on should behave exactly like the local path.

@@ -2,8 +2,9 @@
  * Changes m_TargetTransform when executed. ActionType picks position, rotation as Euler angles, or
  * scale, and m_Operation applies m_Value to it. Set replaces the value, Add adds m_Value
  * component-wise, and Multiply scales each component by the matching component of m_Value.
- * Position and rotation use world or local space according to isGlobal. Any other operation leaves
- * the transform unchanged.
+ * Position and rotation use world or local space according to isGlobal. Scale is local unless
+ * isGlobalScale is set, in which case it reads and writes the world (lossy) scale. Any other
+ * operation leaves the transform unchanged.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,16 @@
 	public eUPMathOps m_Operation;
 	public Vector3 m_Value;
 	/// <summary>
-	/// When true, position and eulerAngles are used instead of their local versions. Scale is
-	/// always written through localScale, whatever this flag says.
+	/// When true, position and eulerAngles are used instead of their local versions. Scale
+	/// ignores this flag; see isGlobalScale.
 	/// </summary>
 	public bool isGlobal = true;
+	/// <summary>
+	/// When true, scale operations start from the world (lossy) scale and the result is turned
+	/// back into a localScale by dividing by the parent's lossyScale. Off by default, so scale
+	/// stays local.
+	/// </summary>
+	public bool isGlobalScale = false;
 
 	public override void Execute() {
 		base.Execute();
@@ -119,18 +126,18 @@
 				{
 					// Set value
 					case eUPMathOps.Set:
-						// Scale has no world-space setter, so all three scale operations work on
-						// localScale only.
-						m_TargetTransform.localScale = m_Value;
+						// Scale has no world-space setter, so with isGlobalScale the wanted world
+						// scale is converted into a localScale through the parent's lossyScale.
+						SetScale(m_Value);
 						break;
 
 		 			// Add value
 					case eUPMathOps.Add:
-						m_TargetTransform.localScale += m_Value;
+						SetScale(GetScale() + m_Value);
 						break;
 						// Multiply value
 					case eUPMathOps.Multiply:
-						m_TargetTransform.localScale = Vector3.Scale(m_TargetTransform.localScale, m_Value);;
+						SetScale(Vector3.Scale(GetScale(), m_Value));
 						break;
 
 					default:
@@ -142,4 +149,37 @@
 
 
 	}
+
+	// Reads the scale the scale operations start from: the world (lossy) scale when
+	// isGlobalScale is set, otherwise localScale.
+	Vector3 GetScale() {
+		if(isGlobalScale){
+			return m_TargetTransform.lossyScale;
+		}
+		return m_TargetTransform.localScale;
+	}
+
+	// Writes a scale result. In world mode each component is divided by the parent's
+	// lossyScale; a zero parent component keeps the current local component, since no local
+	// value can produce the wanted world scale on that axis.
+	void SetScale(Vector3 scale) {
+		Transform parent = m_TargetTransform.parent;
+		if(!isGlobalScale || parent == null){
+			m_TargetTransform.localScale = scale;
+			return;
+		}
+		Vector3 parentScale = parent.lossyScale;
+		Vector3 current = m_TargetTransform.localScale;
+		m_TargetTransform.localScale = new Vector3(
+			DivideScale(scale.x, parentScale.x, current.x),
+			DivideScale(scale.y, parentScale.y, current.y),
+			DivideScale(scale.z, parentScale.z, current.z));
+	}
+
+	static float DivideScale(float world, float parent, float fallback) {
+		if(Mathf.Approximately(parent, 0f)){
+			return fallback;
+		}
+		return world / parent;
+	}
 }
